SoundManager2 holds an overall volume, but it is fixed at 1 and nothing can change it, so a settings screen or pause menu cannot turn all channels down or silence them together. Let callers read and set OverallVolume (0 to 1, clamped) and Muted. Unmuting must bring back the chosen volume. Either change sets the level of every channel, replacing volumes set on channels directly. It must respect the current loudest channel, with attenuation becoming relative to the overall volume. Channels added later should start at the current level. At full volume, unmuted, everything should sound as it does today.

The manager already has the idea of a shared level: m_overallVolume is what HandleSetLoudestChannel writes to the loudest channel, and what it writes to every channel when the event carries an empty name. The field is private, starts at 1f, and its own comment says that nothing in the class changes it. So the concept is there, but nobody can use it. Turning everything down today means walking the channels and writing Volume2 on each, and the next loudest-channel event then overwrites that with 1 or with the attenuation value.

Exposing the field alone is not enough. A setter that only stores the number would have no audible effect until the next SetLoudestChannel event arrives. A setter that simply writes the number to every channel would undo whatever attenuation is in force, because the manager does not remember which channel it last made loudest. The name lives only in the event while the handler runs. I therefore need to keep that name, so that a level change can work out again what each channel should have.

The second problem is that AttenuationFactor is an absolute volume. With the level fixed at 1 that is indistinguishable from a multiplier, but it stops being so as soon as the level moves. Take an overall volume of 0.1 with the voice channel as loudest: the present assignment would give voice 0.1 and the music channel 0.15, so the attenuated channel ends up louder than the loudest one. Scaling the factor by the level gives music 0.015, which keeps the balance the feature is meant to produce.

At the default level this scaling is invisible. With the level at 1 and AttenuationFactor at 0.15, a loudest event for voice gives voice 1 and music 0.15 under the present lines, and 1 and 0.15 under the new ones, since 0.15 times 1 is 0.15. With OverallVolume at 0.5 the same event gives 0.5 and 0.075. If the volume is then raised to 0.8 while voice is still the loudest, voice goes to 0.8 and music to 0.12 without another event being raised.

Mute deserves its own switch rather than being left to callers as a volume of zero. If a pause menu writes 0 to OverallVolume, it has to remember the old number somewhere, and two screens doing that at once will lose it. With Muted as a separate flag, the channel level is 0 while it is set and the stored volume otherwise. A slider moved during mute changes OverallVolume, the channels remain at 0, and the new value takes hold when the mute is lifted.

I want the decision about a single channel's level in one place. GetChannelVolume returns the current level, or the scaled factor when a loudest name is remembered, the channel is not that one and it does not have IgnoreLoudest. ApplyChannelVolumes writes that to each channel. The two property setters use it, and so does the empty-name branch of the handler: once the remembered name is empty, every channel resolves to the current level, which is exactly what that branch does now with m_overallVolume.

The named branch keeps its own loop. It has to find out whether the name exists in order to throw, and today it leaves channels with IgnoreLoudest completely untouched. If I routed it through ApplyChannelVolumes, those channels would be reset to the level on every loudest event, which would be a change that nobody asked for. A level change is different: an overall volume that skipped some channels would not be overall, so there the ignoring channels do get the plain level, without attenuation.

An unknown channel name needs a little care. The handler attenuates the other channels first and throws afterwards. I store the name before the loop, so after such a failure the remembered name is still the unknown one. That matches what the channels sound like at that moment: all of them without IgnoreLoudest are attenuated, and a later volume change keeps them so until another event corrects it. Restoring the previous name on failure would make the next volume change silently alter the balance. The exception and its text stay as they are.

HandleAddChannel is the other place where a level can be missed. A channel created while the overall volume is 0.5 would otherwise come in at whatever a fresh SoundChannel2 starts with, probably full, and it would play through a mute. So it gets the current level when that is below 1. At full level I leave it alone, because writing 1 would be a new assignment in the default case and the component's own starting volume is probably a deliberate choice.

I considered attenuating the new channel straight away if another one is the loudest. The handler returns the component to whoever raised the event, though, and that caller has had no chance to set IgnoreLoudest on it yet. Attenuating at once could leave a channel quiet that was about to be exempted, and at full level it would differ from what happens now. The new channel therefore starts unattenuated and joins the balance at the next loudest event or level change, when its flag has probably been settled.

Applying a level overwrites Volume2 on every channel, including values that somebody wrote directly. The loudest handling already does this, so Volume2 is not a safe place for a per-channel preference even now. Preserving such values would need a separate base volume for each channel, which is a larger design. What I can cheaply avoid is overwriting for no reason: both setters return early when the value does not change, so a settings screen that writes the default 1 at startup leaves the channels as they were.

Clamping belongs in the setter, so 1.5 is stored and read back as 1, and -0.2 as 0. The channel lookup uses GetComponentsInChildren in its plain form, as the handler does, so channels on inactive child objects are not reached by a level change and keep their old volume until the next one. That is consistent with the present attenuation, and widening the search would also change what an empty loudest name does, so I leave it.

For access, public properties on the component are the natural fit. The event types are defined elsewhere, and adding new ones would go beyond this class. Other code already gets hold of the manager through FindObjectOfType(typeof(SoundManager2)), and the sounds registry calls RefreshRegistries on it, so setting a property from there is no new pattern. Both comments on the fields become false with this change: the one calling the factor absolute and the one saying that the level never moves. They have to be rewritten along with the comment in the handler.

Tests should first pin the default: at level 1, voice as loudest gives 1 and 0.15, an IgnoreLoudest channel keeps its own value, and an empty name returns everything to 1. Then the new behaviour: 0.5 gives 0.5 and 0.075, mute gives 0 everywhere, and unmuting brings back both numbers with the attenuation intact. I would also check a volume set during mute, a channel added at 0.5 and another added while muted, the clamped ends, writing the current value over a directly set Volume2, and a volume change after the unknown-name exception.

@@ -4,7 +4,9 @@
  * every SoundsRegistry it has cached. StartSound records which channel returned each uid in
  * m_sounds, so later stop, info, event-handler and parameter requests are routed to that channel.
  * A SoundStoped event drops the record. The registry cache is filled on Awake and rebuilt when it
- * is empty or when a registry is enabled or disabled.
+ * is empty or when a registry is enabled or disabled. OverallVolume and Muted set one level for
+ * all channels. SetLoudestChannel attenuates relative to that level, and the loudest name is kept
+ * in m_loudestChannel so that a later level change keeps the attenuation.
  */
 #region Usings
 
@@ -31,6 +33,55 @@
         public GuidWrapper Uid;
         public SoundChannel2 Channel;
     }
+
+    #region Properties
+
+    /// <summary>
+    /// Volume from 0 to 1 that applies to every channel of this manager; values outside that range
+    /// are clamped. A new value overwrites Volume2 of all channels, and attenuated channels get
+    /// AttenuationFactor scaled by it.
+    /// </summary>
+    public float OverallVolume
+    {
+        get { return m_overallVolume; }
+        set
+        {
+            float volume = Mathf.Clamp01(value);
+            // Writing the same value again leaves volumes set directly on channels alone.
+            if (volume == m_overallVolume)
+                return;
+
+            m_overallVolume = volume;
+            ApplyChannelVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Silences every channel without losing OverallVolume. A volume set while muted is heard once
+    /// the mute is lifted.
+    /// </summary>
+    public bool Muted
+    {
+        get { return m_muted; }
+        set
+        {
+            if (value == m_muted)
+                return;
+
+            m_muted = value;
+            ApplyChannelVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Volume of a channel that is not attenuated: OverallVolume, or 0 while muted.
+    /// </summary>
+    private float CurrentLevel
+    {
+        get { return m_muted ? 0f : m_overallVolume; }
+    }
+
+    #endregion
 
     #region Methods
 
@@ -63,6 +114,10 @@
         {
             ch = gameObject.AddComponent<SoundChannel2>();
             ch.ChannelName = ev.ChannelName;
+            // The caller has had no chance to set IgnoreLoudest yet, so the channel starts without
+            // attenuation. At full level it keeps the volume it comes with.
+            if (CurrentLevel < 1f)
+                ch.Volume2 = CurrentLevel;
         }
         return ch;
     }
@@ -70,9 +125,11 @@
     [EventHandler]
     private void HandleSetLoudestChannel(Sounds.SetLoudestChannel ev)
     {
-        // A named channel gets m_overallVolume, and every other channel without IgnoreLoudest gets
-        // AttenuationFactor as its absolute volume. With the default 0.15, those channels drop to
-        // 0.15. An empty name puts all channels back to m_overallVolume.
+        // A named channel gets the current level, and every other channel without IgnoreLoudest gets
+        // AttenuationFactor scaled by that level. With the default 0.15 at full level, those
+        // channels drop to 0.15. An empty name puts all channels back to the current level.
+        // The name is stored first because GetChannelVolume depends on it.
+        m_loudestChannel = ev.Channel;
         if (!string.IsNullOrEmpty(ev.Channel))
         {
             bool ok = false;
@@ -82,11 +139,11 @@
                 if (ch.ChannelName == ev.Channel)
                 {
                     ok = true;
-                    ch.Volume2 = m_overallVolume;
+                    ch.Volume2 = GetChannelVolume(ch);
                 }
                 else
                 if (!ch.IgnoreLoudest)
-                    ch.Volume2 = AttenuationFactor;
+                    ch.Volume2 = GetChannelVolume(ch);
             }
 
             // The exception comes after the other channels have already been attenuated.
@@ -95,8 +152,7 @@
         }
         else
         {
-            foreach (SoundChannel2 channel in GetComponentsInChildren<SoundChannel2>())
-                channel.Volume2 = m_overallVolume;
+            ApplyChannelVolumes();
         }
     }
 
@@ -288,6 +344,24 @@
         return Array.Find(GetComponentsInChildren<SoundChannel2>(), c => c.ChannelName == channelName);
     }
 
+    /// <summary>
+    /// Returns the volume a channel should have at the current level, given the loudest channel.
+    /// </summary>
+    private float GetChannelVolume(SoundChannel2 channel)
+    {
+        bool attenuated = !string.IsNullOrEmpty(m_loudestChannel)
+            && channel.ChannelName != m_loudestChannel
+            && !channel.IgnoreLoudest;
+
+        return attenuated ? AttenuationFactor * CurrentLevel : CurrentLevel;
+    }
+
+    private void ApplyChannelVolumes()
+    {
+        foreach (SoundChannel2 channel in GetComponentsInChildren<SoundChannel2>())
+            channel.Volume2 = GetChannelVolume(channel);
+    }
+
     private void Awake()
     {
         RefreshRegistries();
@@ -299,13 +373,19 @@
     private List<SoundsRegistry> m_registries;
     public AudioClip DefaultSound;
     /// <summary>
-    /// This is the absolute volume given to non-loudest channels, not a multiplier on their current
-    /// volume.
+    /// Share of the overall volume given to non-loudest channels. It is not a multiplier on their
+    /// own current volume.
     /// </summary>
     public float AttenuationFactor = 0.15f;
     /// <summary>
-    /// Nothing in this class changes this value from 1.
+    /// Changed only through OverallVolume, which keeps it between 0 and 1.
     /// </summary>
     private float  m_overallVolume = 1f;
+    private bool   m_muted = false;
+    /// <summary>
+    /// Name from the last SetLoudestChannel event, even if no such channel was found. Empty or null
+    /// means that no channel is attenuated.
+    /// </summary>
+    private string m_loudestChannel;
     #endregion
 }
